In the sewing-machine repair, a correct wrench always turns exactly once on the machine before it moves back. Whoever sets up the problem has no say in that, so the repair cannot be drawn out, and the socket wrench and the crescent wrench cannot be given different amounts of work. Please make the number of turns selectable when the problem is created, separately for each of the two wrenches. The machine should run again along with every turn. A problem created the way it is today must still give one turn with either wrench.

The repair is a chain in which each finished tool animation starts the next stage. When "socket_sewing_enter_fif" or "wrench_sewing_enter_fif" ends, _toolClueAction runs, and when "socket_sewing" or "wrench_sewing" ends, _toolMoveBackStart runs. That second link is unconditional, so the action plays once and the wrench leaves. The only constructor takes the world and nothing else, so a caller cannot ask for anything different.

The natural place to repeat is therefore the link between the end of the action and the move back. If turns are left when the action clip ends, I start the action again, otherwise I let the wrench go back. The stages before and after do not need to know about it. I put that decision in a small method, _toolTurnComplete, and keep the switch in the completion handler as the one-line-per-case table it is now, with the socket and crescent names still sharing a case.

One alternative is to make the action clip loop and stop it after a while. I don't like that, because the chain is driven by completion of named clips, and a loop would need either a timer or an assumption about how completion is reported for looping tracks. Another is to queue several copies of the clip at once, but then every queued copy would probably report its own completion and I would have to count them anyway. Counting at the point of completion uses only calls the class already makes.

The replay has to go through _toolClueAction and not just through the tool, because that method also starts "sewing_socket" on the clue. If I replayed only the wrench clip, the machine would stand still from the second turn on. Going through the method restarts both together, which is what the task wants. The existing comment there explains why the clue animation comes before the switch, and I extend it to say that further turns arrive there too.

The counts are per wrench, since the tool animations are already chosen by _guessedAnswer and the two wrenches have separate clips, which may well differ in length and look. A single shared number would force the same amount of work on both. So the class holds _socketTurns and _crescentTurns, and _turnsForGuess picks one with the same kind of switch the animation methods use. For any other item it returns 1. No tool animation starts for such an item in _toolMoveToClueAnim, so that value only keeps the method complete.

For the construction side I add a second constructor with the two counts and let the present one forward to it with 1 and 1. WorldFixItFast creates the problem with only itself as argument for TOOL_CLUE.WRENCH_4, and that call keeps compiling and keeps its single turn. The base call with its name and numbers moves unchanged into the new constructor, so both routes set up the base identically.

The running count, _turnsLeft, is set in _toolMoveToClueAnim, at the start of each trip to the machine. Setting it only in the constructor would be wrong if a problem object is ever played more than once: the second repair would start from an exhausted count and give one turn whatever was asked for. Setting it on the move also covers a repair that is broken off halfway, because the next move overwrites whatever was left.

Take a crescent wrench asked to turn three times. Today that request cannot be made, and the first end of "wrench_sewing" sends the wrench back. With the new code the move sets _turnsLeft to 3, the first completion lowers it to 2 and replays, the second lowers it to 1 and replays, and the third lowers it to 0 and calls _toolMoveBackStart. With the default of 1, the first completion gives 0 and the wrench goes back at once, just as it does now.

A count of 0 or a negative one does not need a guard. The action is started by the end of the enter clip, before the count is looked at, so a socket count of 0 becomes -1 on the first completion and the wrench moves back after one turn. I state that in the constructor's comment so nobody expects the turn to be skipped. What I do want to check is that setAnimation really restarts a clip with the same name as the one that has just finished; the final true argument probably asks for that, but its meaning is defined elsewhere. It is also worth looking at whether the machine clip is longer than a wrench clip, since each new turn would then cut it short.

A test should pin down three things: the one-argument constructor gives one action for either wrench, counts of 2 and 3 give two socket and three crescent actions with "sewing_socket" started each time, and a second repair on the same object gets its full count again. The class summary describes the stages as a plain sequence, so it also has to mention the repeated action.

@@ -2,13 +2,32 @@
 /// Runs the sewing-machine repair for either a socket wrench or a crescent wrench. The tool
 /// animations are chosen by _guessedAnswer, while the machine plays its socket animations in every
 /// case. On a correct answer, each finished tool animation starts the next stage: the move onto the
-/// machine, then the action, then the move back. problemFinishClueLeave starts the machine's exit
+/// machine, then the action, then the move back. The action is one turn of the wrench. It is played
+/// as often as the constructor asks for that wrench before the move back starts, and the machine
+/// animation starts again with each turn. problemFinishClueLeave starts the machine's exit
 /// animation, which hides the machine when it finishes.
 /// </summary>
 public class FifProblemSewingWrench : FixItFastProblem
 {
 
-	public FifProblemSewingWrench (WorldFixItFast pWorld) : base(pWorld, "FixItFastProblem", 0, 0, 0, 0, 0, 0, 1f, 1f, 1f, 1f)
+	// How often each wrench turns on the machine before it moves back.
+	private int _socketTurns;
+	private int _crescentTurns;
+	
+	// Turns still to finish in the current repair, counting the one that is playing.
+	private int _turnsLeft;
+	
+	/// <summary>
+	/// Sets the number of turns for each wrench. A count below 1 still gives one turn, because the
+	/// first turn starts before the count is looked at.
+	/// </summary>
+	public FifProblemSewingWrench (WorldFixItFast pWorld, int pSocketTurns, int pCrescentTurns) : base(pWorld, "FixItFastProblem", 0, 0, 0, 0, 0, 0, 1f, 1f, 1f, 1f)
+	{
+		_socketTurns = pSocketTurns;
+		_crescentTurns = pCrescentTurns;
+	}
+	
+	public FifProblemSewingWrench (WorldFixItFast pWorld) : this(pWorld, 1, 1)
 	{		
 	}
 	
@@ -32,6 +51,9 @@
 	
 	protected override void _toolMoveToClueAnim ()
 	{
+		// Set on every move, so a repair that was cut short does not affect the next one.
+		_turnsLeft = _turnsForGuess();
+		
 		// Any other guessed item starts no tool animation.
 		switch (_guessedAnswer)
 		{
@@ -43,7 +65,8 @@
 	protected override void _toolClueAction ()
 	{
 		// The clue animation starts before the tool switch, so it plays even when neither wrench
-		// matches.
+		// matches. Every further turn comes through here too, so machine and wrench start again
+		// together.
 		clue.setAnimation(0, "sewing_socket", 1, false, true);
 		
 		switch (_guessedAnswer)
@@ -53,6 +76,31 @@
 		}
 	}
 		
+	/// <summary>
+	/// Ends one turn of the wrench: starts the next turn while any are left, otherwise sends the
+	/// wrench back.
+	/// </summary>
+	private void _toolTurnComplete ()
+	{
+		_turnsLeft--;
+		
+		if (_turnsLeft > 0)
+			_toolClueAction();
+		else
+			_toolMoveBackStart();
+	}
+	
+	private int _turnsForGuess ()
+	{
+		switch (_guessedAnswer)
+		{
+			case TOY_ITEM.WRENCH_SOCKET:	return _socketTurns;
+			case TOY_ITEM.WRENCH_CRESCENT:	return _crescentTurns;
+		}
+		
+		return 1;
+	}
+	
 	protected override void _toolMoveBackAnim ()
 	{
 		switch (_guessedAnswer)
@@ -85,7 +133,7 @@
 			case "wrench_sewing_enter_fif":		_toolClueAction();			break;
 			
 			case "socket_sewing":		
-			case "wrench_sewing":				_toolMoveBackStart();		break;
+			case "wrench_sewing":				_toolTurnComplete();		break;
 			
 			case "socket_sewing_exit_fif":		
 			case "wrench_sewing_exit_fif":		_toolMoveBackComplete();	break;
